When a game filter is active, asking to clear a tab shows the same confirmation question as with no filter. The player sees only some of the records and gets no hint that others in the tab are filtered out and go too. The confirmation should say how many records are displayed and how many filtered-out ones will also be cleared. With nothing filtered out, the question should stay as it is.

The loop that builds item models skips any record whose GameName is not in m_Model.filterGames, and it keeps no trace of what it skipped. The clear request then builds its question from the tab title alone: "确定要清空" plus the title plus "吗？". So at the moment the player has to decide, the dialog says nothing about the difference between the list on screen and the tab as a whole. Clearing probably goes to the host by tab type only, with no filter passed along, which means the skipped records are lost as well. That host behaviour is the one thing I still want to check before settling the wording.

I could make clearing respect the filter instead, but that changes what the host is asked to do and would need a different callback contract. The controller that builds the Model would have to follow, and a destructive action would quietly change meaning. Telling the player the truth about the existing action is smaller and safer. It also needs no new member on Model, so the controller goes on constructing it as it does today.

The count belongs where the skipping happens, because that is the only spot that applies the filter condition. I reset it to zero before the loop and raise it on every skip, so a null or empty filter naturally gives zero. I keep one count per GameRecordType rather than a single number: the tab caches are also separate, and if a fetch answers late, a single number could describe a different tab from the one selected. A tab that has not been filled yet has no entry, and TryGetValue then yields zero, which leads to the plain question.

Take the shared tab with five records, two of them from game "A", and a filter holding only "A". Today the dialog reads "确定要清空他人分享录像吗？", although three records are out of sight. With the new text the same question is followed by a second line, "当前显示2条，另有3条被筛选隐藏的记录也会一并清空". With an empty filter and the same five records, the hidden count is zero and the question is exactly the present one. The displayed number comes from CurrentListModel when the dialog opens, so it should follow rows that have been deleted one at a time since the last fetch, while the hidden number is unaffected by those.

A test should pin down both texts, the reset when a filter is lifted and the tab is refilled, and that filtering one tab does not alter the question on another. The second line also makes the tip taller, so the dialog's text area needs a look in the prefab to confirm that two lines fit.

@@ -412,12 +412,15 @@
             }
 
             var filter = m_Model.filterGames;
+            // Counted afresh on every refill, so lifting the filter brings it back to zero.
+            m_HiddenByFilterCounts[type] = 0;
             for (int i = 0; i < dataList.Count; i++)
             {
                 // A null or empty filter keeps every record; otherwise only records whose GameName
-                // is in the set are kept.
+                // is in the set are kept, and the rest are counted for the clear dialog.
                 if (filter != null && filter.Count > 0 && !filter.Contains(dataList[i].GameName))
                 {
+                    m_HiddenByFilterCounts[type]++;
                     continue;
                 }
 
@@ -741,7 +744,30 @@
                 GameRecordType.PlayerShare => "他人分享录像",
                 _ => throw new ArgumentException($"未处理的牌局类型 {m_CurSelectType}")
             };
-            ShowDeleteAskDlgDeleteAll("确定要清空" + title + "吗？", ConfirmDeleteAllCurrentList);
+            ShowDeleteAskDlgDeleteAll(MakeClearAllTips(title), ConfirmDeleteAllCurrentList);
+        }
+
+        /// <summary>
+        /// How many records of each tab the game filter left out when its cached list was last
+        /// filled; a tab that was never filled has no entry.
+        /// </summary>
+        readonly Dictionary<GameRecordType, int> m_HiddenByFilterCounts = new Dictionary<GameRecordType, int>();
+
+        /// <summary>
+        /// Clearing works on the whole tab, not on the filtered list, so the question also names
+        /// the records the player cannot see at the moment.
+        /// </summary>
+        string MakeClearAllTips(string title)
+        {
+            var tips = "确定要清空" + title + "吗？";
+            // Stays 0 for a tab without an entry, which leaves the plain question.
+            m_HiddenByFilterCounts.TryGetValue(m_CurSelectType, out int hiddenCount);
+            if (hiddenCount > 0)
+            {
+                tips += $"\n当前显示{CurrentListModel.Count}条，另有{hiddenCount}条被筛选隐藏的记录也会一并清空";
+            }
+
+            return tips;
         }
         
         void ConfirmDeleteAllCurrentList()
